Bibliography field codes have a fixed layout: the bibliography marker, the word OPTIONS and a Base64 settings payload. Callers assemble that layout by hand, and nothing reads it back. Any code that wants the settings stored in a bibliography must split the field code itself and decide what an unknown version, a missing payload or a repeated OPTIONS section means.

The codec should own this layout in both directions. Reading should follow the existing version rules, including the newer-version error. It should report damage with the existing damaged-settings message, and it should report clearly when a bibliography carries no settings of its own.

The codec already handles citations symmetrically. `Encode` produces the citation payload, and `Decode` checks the marker, strips it and parses the payload with the same limits. Bibliographies are handled on one side only. `EncodeOptions` produces the Base64 payload and `IsBibliography` recognises the marker. The step that joins them, marker plus " OPTIONS " plus payload, lives in callers. The bibliography update path builds `BibliographyMarker + " OPTIONS " + EncodeOptions(options)`, and the snapshot path builds a similar string with a trailing space. No code takes such a field code apart again, so the settings written into a bibliography can only be recovered by ad hoc string handling outside this file.

That handling has edge cases the codec already knows about. `IsBibliography` accepts a bare "ADDIN DORTETO.BIB.v1" or v2 marker, or either marker followed by a space. It returns false for foreign text. Any other version under the BIB prefix throws "This bibliography requires a newer version of DorteTo." A reader written elsewhere would have to repeat those three outcomes exactly, or it would treat a v3 bibliography as foreign text or as damaged. The version decision should live in one private helper. It returns 0 for foreign text, 1 or 2 for the two known markers, and throws for anything else. `IsBibliography` becomes a check that this helper returned something other than 0, so its results and its exception for every input stay as they are today. The v1 marker gets a named constant next to `BibliographyMarker` instead of being a bare literal inside the condition.

For reading, I want a method that takes the whole field code and returns the decoded `DocumentOptions`, or null when the bibliography has no OPTIONS section. Null is the right answer for a bare marker. Such a bibliography simply has no settings of its own, and the caller should fall back to the document-level options rather than report damage. A code that is not a bibliography at all is a caller mistake, so it throws instead of returning null.

Parsing works on the text after the marker. Both known markers are 20 characters long, so one `Substring(BibliographyMarker.Length)` is correct for v1 and v2 alike. I split the rest on whitespace with empty entries removed. That tolerates the trailing space the snapshot path writes and any line breaks Word puts into field code text. Tokens other than OPTIONS are skipped. The snapshot path prefixes its own `baseCode`, which probably carries more than the bare marker, and the reader should not reject that.

I could have searched for " OPTIONS " with `IndexOf` and taken everything after it. That takes the trailing space, and anything following the payload, into `Convert.FromBase64String`. Base64 decoding in .NET ignores whitespace but not stray words, so the result depends on what else sits in the code. Token splitting is exact: the payload is exactly one token, because Base64 never contains spaces.

Two damaged shapes need a decision. In one, OPTIONS is the last token and has no payload. In the other, OPTIONS appears twice, and I cannot tell which payload is current. Both are reported with the same message `DecodeOptions` uses: "The saved document settings are damaged or need a newer DorteTo version. Restore the document before editing its citations." That text moves into a private constant, and the catch in `DecodeOptions` uses the constant, so the wording stays identical and cannot drift between the two throw sites. Once a single payload is found, it goes through `DecodeOptions` itself. Its 2,700,000-character cap, its schema check for versions 1 and 2, and its wrapping of Base64 or JSON failures all still apply, and the reader adds no separate limits.

On the writing side, I add a small builder that returns the version 2 marker, a space, the OPTIONS keyword, a space and `EncodeOptions(options)`. The keyword is a constant, so writer and reader refer to the same token. The builder's output is character for character what the bibliography update path concatenates today, so the existing test is unaffected. That test compares the field code with `" " + BibliographyMarker + " OPTIONS " + EncodeOptions(options) + " "`. The builder also throws whatever `EncodeOptions` throws, including its 2 MB error. Moving callers onto the builder is a later step and does not have to happen together with this one.

Some examples. For "ADDIN DORTETO.BIB.v2 OPTIONS " followed by a valid payload and a trailing space, there is no reader today. With the new method, the helper returns 2, the tokens are OPTIONS and the payload, and the result is the decoded options. For "ADDIN DORTETO.BIB.v1", the helper returns 1, the remainder is empty, and the result is null. For "ADDIN DORTETO.BIB.v2 OPTIONS", the keyword has no following token, so the call throws the damaged-settings message. For "ADDIN DORTETO.BIB.v3 OPTIONS x", the helper throws the newer-version message, just as `IsBibliography` does. `IsBibliography(BibliographyMarker + " OPTIONS x")` is still true, because the helper returns 2.

Tests should pin several things. The builder's output must round-trip through the reader to equal options. A bare marker of either version must give null. A missing payload and a doubled OPTIONS section must both throw a message containing "damaged". A v3 code must keep the newer-version error. Passing a CITE code must throw. `IsBibliography` should be rechecked for a foreign string, both bare markers and a v3 code, so that the helper extraction visibly preserves its three outcomes. The header comment gains a sentence describing the round trip and the null result, so it still matches what the class offers.

@@ -3,8 +3,10 @@
  * codes, and reads them back with checks on markers, schema versions and size. Field codes are
  * recognised by their ADDIN marker prefix. IsOwned matches any citation or bibliography code,
  * IsBibliography accepts only bibliography versions 1 and 2, and Decode picks the version 1 or 2
- * citation marker before parsing. Every encoder and decoder builds its serializer through Json, so
- * both directions share the same length and nesting limits.
+ * citation marker before parsing. Bibliography codes are also built and read back here: the
+ * OPTIONS payload of a version 1 or 2 bibliography is decoded, and a bibliography without one
+ * yields null. Every encoder and decoder builds its serializer through Json, so both directions
+ * share the same length and nesting limits.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
         internal const string CitationMarker = "ADDIN DORTETO.CITE.v2 ";
         internal const string LegacyCitationMarker = "ADDIN DORTETO.CITE.v1 ";
         internal const string BibliographyMarker = "ADDIN DORTETO.BIB.v2";
+        internal const string LegacyBibliographyMarker = "ADDIN DORTETO.BIB.v1";
+        internal const string BibliographyOptionsKeyword = "OPTIONS";
+        private const string DamagedOptionsMessage = "The saved document settings are damaged or need a newer DorteTo version. Restore the document before editing its citations.";
         internal const string Namespace = "https://dorteto.app/word/document/v1";
 
         internal static string EncodeOptions(DocumentOptions options)
@@ -27,6 +32,13 @@
             // the text by a third.
             if (bytes.Length > 2000000) throw new InvalidOperationException("Document settings and bibliography-only metadata exceed 2 MB. Use a smaller reading list or CSL style.");
             return Convert.ToBase64String(bytes);
+        }
+
+        internal static string BibliographyCode(DocumentOptions options)
+        {
+            // The layout ReadBibliographyOptions expects: the version 2 marker, the OPTIONS
+            // keyword and one Base64 payload, separated by single spaces.
+            return BibliographyMarker + " " + BibliographyOptionsKeyword + " " + EncodeOptions(options);
         }
 
         internal static DocumentOptions DecodeOptions(string payload)
@@ -41,17 +53,32 @@
                 if (result == null || (result.SchemaVersion != 1 && result.SchemaVersion != 2)) throw new FormatException();
                 return result;
             }
-            catch (Exception exc) { throw new InvalidOperationException("The saved document settings are damaged or need a newer DorteTo version. Restore the document before editing its citations.", exc); }
+            catch (Exception exc) { throw new InvalidOperationException(DamagedOptionsMessage, exc); }
         }
         internal static bool IsBibliography(string code)
         {
+            return BibliographyVersion((code ?? "").Trim()) != 0;
+        }
+        internal static DocumentOptions ReadBibliographyOptions(string code)
+        {
             string item = (code ?? "").Trim();
-            if (!item.StartsWith("ADDIN DORTETO.BIB.v", StringComparison.Ordinal)) return false;
-            // Any other BIB version, such as v3, throws instead of returning false, so an unknown
-            // bibliography is not mistaken for foreign text; v1 and v2 match alone or when
-            // followed by a space.
-            if (item != "ADDIN DORTETO.BIB.v1" && !item.StartsWith("ADDIN DORTETO.BIB.v1 ", StringComparison.Ordinal) && item != BibliographyMarker && !item.StartsWith("ADDIN DORTETO.BIB.v2 ", StringComparison.Ordinal)) throw new InvalidOperationException("This bibliography requires a newer version of DorteTo.");
-            return true;
+            // An unknown BIB version throws here exactly as it does in IsBibliography.
+            if (BibliographyVersion(item) == 0) throw new InvalidOperationException("This field is not a DorteTo bibliography.");
+            // Both known markers have the same length, so the remainder starts right after either.
+            string[] parts = item.Substring(BibliographyMarker.Length).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string payload = null;
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (parts[index] != BibliographyOptionsKeyword) continue;
+                // A keyword without a payload, or a second OPTIONS section, leaves no single
+                // trustworthy payload, so both count as damaged settings.
+                if (payload != null || index + 1 >= parts.Length) throw new InvalidOperationException(DamagedOptionsMessage);
+                payload = parts[index + 1];
+                index++;
+            }
+            // A bibliography without an OPTIONS section carries no settings of its own; the
+            // caller falls back to the document-level options.
+            return payload == null ? null : DecodeOptions(payload);
         }
         internal static bool IsOwned(string code) { string item = (code ?? "").Trim(); return item.StartsWith("ADDIN DORTETO.CITE.", StringComparison.Ordinal) || item.StartsWith("ADDIN DORTETO.BIB.", StringComparison.Ordinal); }
         internal static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 24000000, RecursionLimit = 96 }; }
@@ -87,5 +114,15 @@
             }
             catch (Exception exc) { throw new InvalidOperationException("A DorteTo citation has damaged or incomplete metadata. Its text has been preserved. Restore the citation from a previous document version before refreshing.", exc); }
         }
+        private static int BibliographyVersion(string item)
+        {
+            if (!item.StartsWith("ADDIN DORTETO.BIB.v", StringComparison.Ordinal)) return 0;
+            // Any other BIB version, such as v3, throws instead of returning 0, so an unknown
+            // bibliography is not mistaken for foreign text; v1 and v2 match alone or when
+            // followed by a space.
+            if (item == LegacyBibliographyMarker || item.StartsWith(LegacyBibliographyMarker + " ", StringComparison.Ordinal)) return 1;
+            if (item == BibliographyMarker || item.StartsWith(BibliographyMarker + " ", StringComparison.Ordinal)) return 2;
+            throw new InvalidOperationException("This bibliography requires a newer version of DorteTo.");
+        }
     }
 }
